The install failure store only keeps isolated values: the first failure, the last error, the first five MSI messages, the latest reason, restart and busy state. Once several things go wrong in one run, the order in which they happened is lost. Later failures are silently ignored, earlier errors are overwritten and MSI messages past the fifth disappear. Add a bounded, ordered, time-stamped history of every recorded event that can be copied out alongside the existing snapshot and is cleared with it. The existing snapshot values and their first/last rules must not change.

Today the class is a set of independent slots, each with its own retention rule. `RecordFailure` keeps the first phase, package and status and, once a non-null phase is recorded, returns early on every later call. `RecordError` overwrites the previous error each time. `RecordMsiError` adds to `_msiErrors` only while the count is below `MaxMsiErrors`. `RecordMsiBusy` keeps the first non-null holder but the latest retry count. `RecordReason`, `RecordRestart` and `RecordRollback` just set a field. Each rule makes sense for a one-line summary. Together they throw away the sequence of events. By the time `Snapshot` runs there is no way to tell whether the rollback came before or after the last error, whether MSI was busy before the failure, or that a second package also failed.

Take a concrete case. The handlers call `RecordFailure("cache", "pkgA", -2147023293)` and later `RecordFailure("execute", "second", -2147023293)`. The snapshot shows phase "cache", package "pkgA", status -2147023293, and nothing records that the second call ever happened. The same goes for six calls to `RecordMsiError` with "Error 0" through "Error 5". The snapshot lists "Error 0" to "Error 4", and "Error 5" leaves no trace. The main window model resets, records and snapshots these values around a run, and the Sentry reporter falls back to `Snapshot()`. Both would benefit from an ordered trail, but neither can get one from the current fields.

What I want is a timeline. Every record call appends one line, in call order, with a sequence number, the elapsed time since the run started, a kind and a short detail. It is exposed by a new public `Timeline()` method that returns a copy, and `Reset` clears it. I am deliberately not changing `InstallFailureSnapshot` or any existing field's rule. The snapshot type lives outside this class, and the failure-reason reporting rests on those values. Existing tests pin the first-failure, last-error and first-five MSI behaviour, so every current caller gets exactly what it gets today. The timeline is purely additive.

An alternative would be to loosen the existing rules, for example by rotating the MSI list or letting the last failure win. That would change what the reporting code sends and break assumptions in the tests. Another option would be a list of failure records only, but the ordering question spans all the kinds: busy, error, rollback, restart and reason. One uniform trail of strings answers it with the least new surface.

The timeline needs a bound, because this is a process-wide static and MSI can emit many messages. I keep at most 50 entries in a `Queue<string>`. When it is full, the oldest entry is dequeued before the new one is enqueued, and `_timelineDropped` is incremented. I keep the tail rather than the head, the opposite of the MSI list, on purpose. The first failure and first busy holder are already preserved in the snapshot fields, while the events just before `ExecuteComplete` are what the fields lose. When anything was dropped, `Timeline()` puts a leading line "(N earlier entries dropped)" so a reader knows the trail is incomplete. With nothing dropped it returns the queue as an array directly.

Timing comes from a static `Stopwatch` started at class initialisation and restarted in `Reset`. Each line therefore reads as "#seq +Nms kind detail", measured from the start of the current run. If `Reset` was never called, the time is simply measured from first use of the class. That is acceptable, and the sequence number still gives a reliable order. `Stopwatch` needs `System.Diagnostics`, so I add that using next to `System.Collections.Generic`.

Messages in the timeline must stay small. Stored messages are cut at `MaxMessageLength`, 1024 characters plus an ellipsis, and 50 such lines would be heavy for a breadcrumb trail. I add a second limit of 200 characters for quoted timeline text. `Truncate` gains an overload that takes the limit, and the existing one-argument `Truncate` delegates to it with `MaxMessageLength`. Stored values are therefore cut exactly as before. The 1500-character MSI message that the tests use still ends up as 1024 characters plus "…" in the snapshot, and its timeline line quotes 200 characters plus "…". The comment in `Truncate` that gives the 2000-character example has to mention the limit parameter so it stays true.

For failures, I build the detail once as "phase=… package=… status=0x…", formatting the status with `ToString("X8")`. Failure statuses are HRESULTs and read far better in hex: -2147023293 prints as 0x80070643. If a failure is already recorded, the method still returns early without touching the fields, but it first appends a line with kind "failure (ignored)". In the example above, the timeline then holds "#1 +…ms failure phase=cache package=pkgA status=0x80070643" followed by "#2 +…ms failure (ignored) phase=execute package=second status=0x80070643", while the snapshot is unchanged. The null-phase case keeps its current behaviour: the slot stays open, and the call is logged as a plain "failure" with an empty phase value.

For MSI errors, the early return on null or empty messages stays before the lock, so such calls produce no timeline line either. Inside the lock I compute whether the message is kept in the list. Past the fifth message the line is marked "msi-error (not kept)". In the six-message example the timeline shows all six, with the last one marked, while `MsiErrors` still holds five. The summary on `MaxMsiErrors` says later messages are dropped rather than rotated in. That remains true for the list, and I add that they still appear in the timeline so the comment does not mislead.

The remaining kinds are simple. "error" carries code, type, package and the shortened message. "reason" and "restart" carry their value. "rollback" has no detail, and the helper omits the trailing space when the detail is null or empty. "msi-busy" carries the holder and retries as passed, not as retained. The line therefore reflects each call even when the first holder wins in the field.

All appends happen inside the existing `lock (Locker)` blocks. `AppendTimeline` itself takes no lock and is documented as requiring the caller to hold it. That keeps the sequence number, the queue and the dropped count consistent with the fields they describe, and it avoids re-entrant locking. `Timeline()` copies under the same lock. Like `Snapshot`, the returned array never changes after later records.

`Reset` must clear the queue and set the sequence and dropped counters back to zero, then restart the stopwatch. The header comment says Reset clears every field for a new run, which stays accurate. I extend the header to mention that every record call also appends to a bounded timeline copied out by `Timeline`.

Tests should pin down several things. Order and sequence numbers are kept across mixed kinds. An ignored second failure appears as "failure (ignored)" while the snapshot still shows the first. A sixth MSI message appears as "(not kept)" while the list stays at five. Null and empty MSI messages produce no line. After 51 records the array starts with "(1 earlier entries dropped)" and then holds 50 entries beginning at #2. Timeline messages are cut at 200 characters plus "…". After `Reset`, the timeline is empty and numbering restarts at #1. The existing snapshot assertions should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Process-wide static store of install failure details, filled in over time by separate event
  * handlers and copied out by Snapshot. The failed phase and the MSI busy holder keep the first
- * value recorded, while the other fields keep the last. Reset clears every field for a new run.
+ * value recorded, while the other fields keep the last. Every record call also appends an
+ * ordered, time-stamped line to a bounded timeline that Timeline copies out. Reset clears every
+ * field for a new run.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BA.Tools
 {
@@ -14,13 +17,23 @@
     {
         /// <summary>
         /// Only the first five MSI error messages are kept, and later ones are dropped rather than
-        /// rotated in.
+        /// rotated in, though each of them still appears in the timeline.
         /// </summary>
         private const int MaxMsiErrors = 5;
         /// <summary>
         /// A longer message is cut to 1024 characters plus an ellipsis, 1025 characters in all.
         /// </summary>
         private const int MaxMessageLength = 1024;
+        /// <summary>
+        /// The timeline keeps at most fifty entries. When it is full the oldest entry is dropped,
+        /// so the events just before the failure survive, and the dropped ones are counted.
+        /// </summary>
+        private const int MaxTimelineEntries = 50;
+        /// <summary>
+        /// Messages quoted in the timeline are cut shorter than stored messages, to 200 characters
+        /// plus an ellipsis.
+        /// </summary>
+        private const int MaxTimelineMessageLength = 200;
 
         private static readonly object Locker = new object();
 
@@ -37,6 +50,10 @@
         private static string _msiBusyBy;
         private static int _msiBusyRetries;
         private static readonly List<string> _msiErrors = new List<string>();
+        private static readonly Queue<string> _timeline = new Queue<string>();
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        private static int _timelineSequence;
+        private static int _timelineDropped;
 
         /// <summary>
         /// Copying under the lock keeps the fields consistent with each other. The error list is
@@ -65,18 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recorded events in the order they happened, oldest first. If entries were
+        /// dropped to stay within the limit, the first line says how many. The result is a copy,
+        /// so later records never change it.
+        /// </summary>
+        public static string[] Timeline()
+        {
+            lock (Locker)
+            {
+                if (_timelineDropped == 0)
+                    return _timeline.ToArray();
+
+                var lines = new List<string>(_timeline.Count + 1);
+                lines.Add("(" + _timelineDropped + " earlier entries dropped)");
+                lines.AddRange(_timeline);
+                return lines.ToArray();
+            }
+        }
+
         public static void RecordFailure(string phase, string packageId, int status)
         {
             lock (Locker)
             {
                 // The first failure wins, and later calls are ignored until Reset. A null phase
-                // leaves the slot open, so a later call can still fill it.
+                // leaves the slot open, so a later call can still fill it. Ignored failures still
+                // reach the timeline, marked as such.
+                var detail = "phase=" + phase + " package=" + packageId + " status=0x" + status.ToString("X8");
                 if (_failedPhase != null)
+                {
+                    AppendTimeline("failure (ignored)", detail);
                     return;
+                }
 
                 _failedPhase = phase;
                 _failedPackageId = packageId;
                 _failedStatus = status;
+                AppendTimeline("failure", detail);
             }
         }
 
@@ -91,6 +133,8 @@
                 _lastErrorType = errorType;
                 _lastErrorPackageId = packageId;
                 _lastErrorMessage = Truncate(message);
+                AppendTimeline("error", "code=" + errorCode + " type=" + errorType + " package=" + packageId
+                    + " message=" + Truncate(message, MaxTimelineMessageLength));
             }
         }
 
@@ -103,8 +147,11 @@
 
             lock (Locker)
             {
-                if (_msiErrors.Count < MaxMsiErrors)
+                var kept = _msiErrors.Count < MaxMsiErrors;
+                if (kept)
                     _msiErrors.Add(Truncate(message));
+
+                AppendTimeline(kept ? "msi-error" : "msi-error (not kept)", Truncate(message, MaxTimelineMessageLength));
             }
         }
 
@@ -113,6 +160,7 @@
             lock (Locker)
             {
                 _reason = reason;
+                AppendTimeline("reason", reason);
             }
         }
 
@@ -121,6 +169,7 @@
             lock (Locker)
             {
                 _isRollback = true;
+                AppendTimeline("rollback", null);
             }
         }
 
@@ -129,6 +178,7 @@
             lock (Locker)
             {
                 _restart = restart;
+                AppendTimeline("restart", restart);
             }
         }
 
@@ -142,6 +192,7 @@
                     _msiBusyBy = busyBy;
 
                 _msiBusyRetries = retries;
+                AppendTimeline("msi-busy", "by=" + busyBy + " retries=" + retries);
             }
         }
 
@@ -162,16 +213,41 @@
                 _msiBusyBy = null;
                 _msiBusyRetries = 0;
                 _msiErrors.Clear();
-            }
+                _timeline.Clear();
+                _timelineSequence = 0;
+                _timelineDropped = 0;
+                _clock.Restart();
+            }
+        }
+
+        // Must be called with Locker held. Each line reads "#sequence +elapsedms kind detail".
+        private static void AppendTimeline(string kind, string detail)
+        {
+            _timelineSequence++;
+            var line = "#" + _timelineSequence + " +" + _clock.ElapsedMilliseconds + "ms " + kind;
+            if (!string.IsNullOrEmpty(detail))
+                line += " " + detail;
+
+            if (_timeline.Count >= MaxTimelineEntries)
+            {
+                _timeline.Dequeue();
+                _timelineDropped++;
+            }
+            _timeline.Enqueue(line);
         }
 
         private static string Truncate(string value)
         {
-            // For example, a 2000-character message becomes its first 1024 characters followed by
-            // "…". Null and empty values pass through unchanged.
-            if (string.IsNullOrEmpty(value) || value.Length <= MaxMessageLength)
+            return Truncate(value, MaxMessageLength);
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            // For example, with the default limit a 2000-character message becomes its first 1024
+            // characters followed by "…". Null and empty values pass through unchanged.
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
                 return value;
-            return value.Substring(0, MaxMessageLength) + "…";
+            return value.Substring(0, maxLength) + "…";
         }
     }
 }
